A PDF theme style cannot tell a setting nobody touched from one deliberately set to false or zero. Bold, italic, strikeout, underline and font size all read the same either way, so a style that sets only one of them still carries a font size of 0 and three "off" switches into its JSON, or loses a deliberate "off" when the serializer skips defaults. Settings never assigned should stay out of the JSON, and assigned ones should always be written, false and 0 included. Reading an unassigned setting must still give false or 0, and the JSON names must not change.

The five settings concerned are Bold, FontSize, Italic, Strikeout and Underline. Each is a plain auto-property of a value type, bool or double, with a JsonProperty attribute that gives only a name. A new style therefore starts with four falses and a zero, and nothing in the object records whether anyone chose them.

That matters because a theme style is mostly partial. The program's theme type has a Caption and a Record property of this type, and somebody who wants bold captions will naturally assign Bold and leave the rest alone. Leaving the rest alone ought to mean that the exporter picks its own values. Today it means "font size 0, not italic, not struck out, not underlined".

The font size is the worst of the five. A false for italic is at least a sensible value, but 0 is not a size anyone wants for text in a PDF. What the receiving script does with a zero is outside this class and I would have to check it. Even so, the class should not state a size that the caller never gave.

There is an opposite failure, and it depends on the serializer settings. If the serializer is configured to skip default values, the zeros and falses vanish, which looks right for untouched settings. But then a caller who writes Bold = false to switch off a bold that the export would otherwise apply has that choice dropped as well. So neither global setting is correct: one says too much, the other too little. The cause is the same in both cases, namely that the property type has no room for "not assigned".

Take a style with only Bold = true under default serializer settings. At present the JSON holds bold true together with fontSize 0.0, italic false, strikeout false and underline false. With the change, bold true is the only one of the five that appears, because the other four backing fields are still null and their serialization checks answer false.

Now take a style with FontSize = 15 and Bold = false. At present, a serializer that skips defaults writes fontSize 15.0 and nothing about bold, so the explicit false is lost. With the change both fontSize 15.0 and bold false are written, and italic, strikeout and underline stay out. The result is also the same under a serializer that includes defaults, so the output for these five no longer hinges on a setting made elsewhere.

The most direct remedy would be to make the public properties nullable. I reject it because it changes the public types: code that reads Bold in an if statement, or assigns FontSize to a double, would stop compiling. Keeping bool and double on the outside and a nullable field on the inside gives the same information without that cost. The getters use GetValueOrDefault, so an untouched Bold still reads false and an untouched FontSize still reads 0.

Another route is a DefaultValueHandling of Ignore on each attribute. It is a very small change and it cures the stray zero, but it makes the second failure permanent, since an assigned false would never be written under any settings. Treating 0 as "unset" for the size alone has the same flaw on a smaller scale and leaves the four switches as they are.

Newtonsoft.Json already has a convention for this: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before the property is written. I use one per setting, each returning HasValue of its field. They have to be public, because the library looks them up among public methods; a private one would be silently ignored. As they are of no use to someone writing a theme, I mark them EditorBrowsable Never so that they stay out of completion lists.

The method alone is not enough. After it says yes, the serializer still applies its default-value handling, and a global Ignore would drop the false or the 0 at that later step. So each attribute also sets DefaultValueHandling to Include, which takes precedence over the serializer-wide setting for that property. The two parts divide the work: the method decides about untouched settings, the attribute protects assigned ones.

Reading JSON needs some thought too. The names bold, fontSize, italic, strikeout and underline are unchanged, so JSON written earlier still loads. A bold false found in such JSON goes through the setter and counts as assigned, which is fair, since the text does say it. Going the other way, a document without one of the names loads into this type with the field still null and the property reading false or 0, exactly the value the reader would have had from the fuller JSON.

One consequence is that assignment is what counts, not difference from the default. Code that copies a style property by property, reading each value and assigning it to another instance, turns every untouched setting into an assigned one. Such a copy gives the fuller JSON that every style gives today under default settings, so it is no worse there, but it does not gain from the change either. Whether anything that builds these styles from markup works that way still has to be checked. There is likewise no way to return a setting to unassigned on an existing instance; a caller who needs that creates a new style, and I see no reason to widen the public surface for it.

The class also declares IEquatable of itself. A comparison that goes through the public properties sees the same values as before, so an untouched Bold and an assigned false remain equal to it. Only a comparison based on serialized text would now tell them apart, and that is probably not how it is done, though it deserves a look. I add remarks to the class and to the five properties, because the difference between leaving a setting alone and assigning its default is now something a user can rely on.

Tests should serialize a fresh style and check that none of the five names occur, then assign each setting its default value in turn and check that exactly that one of the five appears. Running both under serializers with Include and with Ignore matters, because the Ignore case is the only one that exercises the attribute setting. A further test should check that untouched properties read false and 0, and that a partial style still omits its untouched settings after a round trip through JSON.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represnets the theme style of the pdf grid.
 	/// </summary>
+	/// <remarks>
+	/// The font switches and the font size are serialized only after they have been assigned, so that
+	/// a setting left alone is not mistaken for one that is set to false or 0.
+	/// </remarks>
 	public class PdfThemeStyle : IEquatable<PdfThemeStyle>
 	{
 
@@ -28,8 +32,26 @@
 		/// </code>
 		/// </example>
 		/// 
-		[JsonProperty("bold")]
-		public bool Bold { get; set; }
+		/// <remarks>
+		/// Reads as false until it is assigned. An assigned false is serialized, an unassigned one is not.
+		/// </remarks>
+		[JsonProperty("bold", DefaultValueHandling = DefaultValueHandling.Include)]
+		public bool Bold
+		{
+			get { return bold.GetValueOrDefault(); }
+			set { bold = value; }
+		}
+
+		private bool? bold;
+
+		/// <summary>
+		/// Tells the serializer whether <see cref="Bold"/> has been assigned and is to be written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeBold()
+		{
+			return bold.HasValue;
+		}
 
 		/// <summary>
 		/// Sets or returns the border of the PDF grid.
@@ -97,8 +119,26 @@
 		/// </code>
 		/// </example>
 		/// 
-		[JsonProperty("fontSize")]
-		public double FontSize { get; set; }
+		/// <remarks>
+		/// Reads as 0 until it is assigned. An assigned 0 is serialized, an unassigned one is not.
+		/// </remarks>
+		[JsonProperty("fontSize", DefaultValueHandling = DefaultValueHandling.Include)]
+		public double FontSize
+		{
+			get { return fontSize.GetValueOrDefault(); }
+			set { fontSize = value; }
+		}
+
+		private double? fontSize;
+
+		/// <summary>
+		/// Tells the serializer whether <see cref="FontSize"/> has been assigned and is to be written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFontSize()
+		{
+			return fontSize.HasValue;
+		}
 
 		/// <summary>
 		/// Sets or returns whether the font of the PDF document is italic.
@@ -115,8 +155,26 @@
 		/// </code>
 		/// </example>
 		/// 
-		[JsonProperty("italic")]
-		public bool Italic { get; set; }
+		/// <remarks>
+		/// Reads as false until it is assigned. An assigned false is serialized, an unassigned one is not.
+		/// </remarks>
+		[JsonProperty("italic", DefaultValueHandling = DefaultValueHandling.Include)]
+		public bool Italic
+		{
+			get { return italic.GetValueOrDefault(); }
+			set { italic = value; }
+		}
+
+		private bool? italic;
+
+		/// <summary>
+		/// Tells the serializer whether <see cref="Italic"/> has been assigned and is to be written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeItalic()
+		{
+			return italic.HasValue;
+		}
 
 		/// <summary>
 		/// Sets or returns whether the font of the PDF has a line through it.
@@ -133,8 +191,26 @@
 		/// </code>
 		/// </example>
 		/// 
-		[JsonProperty("strikeout")]
-		public bool Strikeout { get; set; }
+		/// <remarks>
+		/// Reads as false until it is assigned. An assigned false is serialized, an unassigned one is not.
+		/// </remarks>
+		[JsonProperty("strikeout", DefaultValueHandling = DefaultValueHandling.Include)]
+		public bool Strikeout
+		{
+			get { return strikeout.GetValueOrDefault(); }
+			set { strikeout = value; }
+		}
+
+		private bool? strikeout;
+
+		/// <summary>
+		/// Tells the serializer whether <see cref="Strikeout"/> has been assigned and is to be written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeStrikeout()
+		{
+			return strikeout.HasValue;
+		}
 
 		/// <summary>
 		/// Sets or returns whether the font of the PDF document is underlined.
@@ -151,8 +227,26 @@
 		/// </code>
 		/// </example>
 		/// 
-		[JsonProperty("underline")]
-		public bool Underline { get; set; }
+		/// <remarks>
+		/// Reads as false until it is assigned. An assigned false is serialized, an unassigned one is not.
+		/// </remarks>
+		[JsonProperty("underline", DefaultValueHandling = DefaultValueHandling.Include)]
+		public bool Underline
+		{
+			get { return underline.GetValueOrDefault(); }
+			set { underline = value; }
+		}
+
+		private bool? underline;
+
+		/// <summary>
+		/// Tells the serializer whether <see cref="Underline"/> has been assigned and is to be written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeUnderline()
+		{
+			return underline.HasValue;
+		}
 
 		/// <summary>
 		/// Not serialized, and the plain setter leaves the nested Border and Font with their own
